When a user asks to change the first level for entries or the print level and the current period turns out to be closed, nothing happens: no editor and no explanation. The two operations also stay enabled or disabled according to the period that was current before, because choosing another period does not make their buttons re-evaluate. Users should be told that the period is closed and which operation was refused, and both buttons should follow the period just chosen. The rules for opening each editor and the existing open-windows alerts must stay as they are, in both operations alike.

The two level-change operations share a sequence written out twice. Each asks clsLibWcoUil.LaCompaniaYElPeriodoFueronEscogidos, then refuses with an alert when LibWindowsManager reports an open input window, then loads the current period through a PeriodoViewModel, builds its own editor, and finally shows that editor only if PeriodoCerrado is false. The last condition has no else branch, so a closed period ends the operation with no sign to the user that anything was decided.

That branch is reachable. The comment beside it says that the CanExecute gate reads a global PeriodoCerrado flag, while this check reads the loaded period. The two sources can disagree, for instance when the period has been closed since the global value was filled. The button is then enabled, the user presses it, and the only part of the program that knows the truth keeps quiet about it.

Take company 3 and period 7, with the global flag saying open and the loaded record saying closed. Today the command finds no open input, loads the period, constructs and initializes CambiarNivelesParaAsientoViewModel, sees PeriodoCerrado as true and returns. Nothing appears. With the new code the same input produces the alert "No se puede cambiar el Nivel para los Asientos porque el período actual está cerrado.", captioned with ModuleName, and the editor object is never created.

The second gap feeds the first. ExecuteCommandsRaiseCanExecuteChanged calls the base version and then re-raises only EscogerCommand and InsertarAnteriorCommand. The two level-change commands depend on the current period more directly than either of those, yet they are left out. ExecuteEscogerCommand, for its part, calls the "EscogerPeriodo" process and returns without asking any command to re-evaluate.

So a user who moves from a closed period to an open one through Escoger can be left with the level buttons still grey, and one who moves the other way can be left with them enabled. I infer this from the command notifications alone; if the library's RelayCommand also listens to WPF's own requery events, the stale state is shorter-lived, but an explicit notification does no harm in that case either.

For the closed period I want one place that decides whether the levels of the current period may be changed and that explains each refusal it makes over an open input window or a closed period. SePuedeCambiarNivelDelPeriodoActual takes the wording of the operation, runs the three checks in the order they run today, and returns a bool. Each command then reduces to asking that question and, on true, building and showing its own editor. CargarPeriodoActual holds the construction and initialization of the PeriodoViewModel that both methods repeat now.

The smaller alternative is an else with an alert in each method. It would work, but it adds yet another pair of near-identical branches to two bodies that already differ only in their editor type and a sentence. Going the other way, a single method that also receives the editor would need a common type for CambiarNivelesParaAsientoViewModel and CambiarNivelParaImprimirViewModel, and I have no solid ground for naming one. Leaving the editor in each command keeps the calls to InitializeViewModel and ShowEditor on the concrete types that already compile.

The texts for open windows have to survive unchanged. They are "Debe cerrar todas las pantallas para poder cambiar el Nivel para los Asientos." and the print version with a capital "Cambiar el Nivel para Impresión." Since they share the opening and the final full stop, passing only the operation wording, with its capital letter as it stands, rebuilds each of them character for character. The closed-period sentence reuses the same wording, so the print variant also carries that capital; I accept this slight oddity rather than touch a text that users already know.

A second example covers this path: with an input window open and the period also closed, the present code shows the open-windows alert and never loads the period. The new helper tests the windows first and returns false right after that alert, so the user still gets exactly one message and no second one about closure.

When no company and period have been chosen, both commands return at once without a message of their own. I keep that silent on our side. The check in clsLibWcoUil probably speaks to the user itself, or is expected to, and a message here could then appear twice; whether it does has to be checked before anyone changes that path. The helper carries a comment saying that nothing is shown there.

One visible change of order follows from the design: the editor view model is built after the closed check rather than before it. For an open period the user sees the same editor, shown with the same arguments. For a closed one, whatever InitializeViewModel does for an editor nobody will see is no longer done, which is a gain, and an exception raised in it can no longer appear as an error for an operation that was going to be refused anyway.

For the refresh, I extend ExecuteCommandsRaiseCanExecuteChanged with the two level commands and call it from ExecuteEscogerCommand once the process returns. The call sits inside the existing try, so an error in a gate goes through the same handlers as before. This relies on LibBusinessProcess.Call returning after the choice has been made; if the process merely opens a window and comes back, the notification would fire too early, and that is worth confirming by hand. If the process throws, no refresh takes place, which seems right because the choice has then probably not been completed. The base commands are re-evaluated as well, since the method starts with the base call.

An existing test of the period screens constructs PeriodoMngViewModel and calls CambiarPrimerNivelParaAsientoCommand.Execute(null). The command keeps its name, its type and its null-tolerant use, and with nothing chosen it still returns before any window or period is consulted. The class gains only private members, so there is nothing for such callers to adapt.

New tests should pin the refusals and the notifications. With a loaded period marked closed and the global flag open, each command should raise exactly one alert with its own wording and show no editor; with the period open, each should show its own editor once. With an open input, the alert texts should match the present ones exactly. Finally, executing EscogerCommand should raise CanExecuteChanged on both level-change commands. The opening comment of the file and the summaries touched here describe these rules, so they need to say the same thing as the code.

@@ -6,7 +6,8 @@
  * InitializeCommands and InitializeRibbon to wire commands to buttons. Almost every CanExecute
  * gate first refuses work when the company is flagged as the general catalog, and several also
  * read the closed-period flag from the shared global values. The two level-change operations open
- * their editor only when no input window is open and the current period is not closed.
+ * their editor only when no input window is open and the current period is not closed; either
+ * refusal is explained with an alert. Choosing a period makes their buttons re-evaluate.
  */
 using System;
 using System.Collections.Generic;
@@ -178,13 +179,15 @@
 
         #region Escoger 
         /// <summary>
-        /// Only Escoger and InsertarAnterior are re-raised on top of the base commands; the other
-        /// commands of this class are not refreshed here.
+        /// Escoger, InsertarAnterior and the two level-change commands are re-raised on top of the
+        /// base commands; the other commands of this class are not refreshed here.
         /// </summary>
         protected override void ExecuteCommandsRaiseCanExecuteChanged() {
             base.ExecuteCommandsRaiseCanExecuteChanged();
             EscogerCommand.RaiseCanExecuteChanged();
             InsertarAnteriorCommand.RaiseCanExecuteChanged();
+            CambiarPrimerNivelParaAsientoCommand.RaiseCanExecuteChanged();
+            CambiarNivelParaImpresionCommand.RaiseCanExecuteChanged();
         }
 
         private bool CanExecuteEscogerCommand() {
@@ -199,6 +202,9 @@
         private void ExecuteEscogerCommand() {
             try {
                 LibBusinessProcess.Call("EscogerPeriodo");
+                // The current period may be another one now, so the gates that depend on it are
+                // evaluated again.
+                ExecuteCommandsRaiseCanExecuteChanged();
 
             } catch (AccessViolationException) {
                 throw;
@@ -255,6 +261,42 @@
         #endregion // AbrirCerrarMes
 
         #region Utilidades
+
+        /// <summary>
+        /// Decides whether the levels of the current period may be changed, and tells the user why
+        /// when an open input window or a closed period prevents it. valOperacion is the wording of
+        /// the operation, placed inside both alert sentences.
+        /// </summary>
+        private bool SePuedeCambiarNivelDelPeriodoActual(string valOperacion) {
+            // Without a chosen company and period the operation is refused and no alert is raised
+            // here.
+            if (!clsLibWcoUil.LaCompaniaYElPeriodoFueronEscogidos()) {
+                return false;
+            }
+            // Open windows are checked before the period is loaded, so only one alert is shown.
+            if (LibWindowsManager.IsThereAnyOpenInput()) {
+                LibMessages.MessageBox.Alert(this, "Debe cerrar todas las pantallas para poder " + valOperacion + ".", ModuleName);
+                return false;
+            }
+            // The CanExecute gates read the global PeriodoCerrado flag; this rechecks closure on
+            // the loaded period, which may already be closed while that flag still says open.
+            if (CargarPeriodoActual().PeriodoCerrado) {
+                LibMessages.MessageBox.Alert(this, "No se puede " + valOperacion + " porque el período actual está cerrado.", ModuleName);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the current period from the company and period numbers in the MFC info, with
+        /// Cancelar as the action, and initializes it so that its data can be read.
+        /// </summary>
+        private PeriodoViewModel CargarPeriodoActual() {
+            PeriodoViewModel mPeriodoViewModel = new PeriodoViewModel
+                (new Periodo() { ConsecutivoCompania = LibGlobalValues.Instance.GetMfcInfo().GetInt("Compania"), ConsecutivoPeriodo = LibGlobalValues.Instance.GetMfcInfo().GetInt("Periodo") }, eAccionSR.Cancelar);
+            mPeriodoViewModel.InitializeViewModel(eAccionSR.Cancelar);
+            return mPeriodoViewModel;
+        }
 
         /// <summary>
         /// Buttons appear in the order they are added; Abrir Mes and Cerrar Mes share
@@ -343,37 +385,17 @@
 
         #region Cambiar primer nivel para asiento
         /// <summary>
-        /// Requires a chosen company and period and no open input window. It then loads the current
-        /// period and shows the editor only when that period is not closed.
+        /// Requires a chosen company and period, no open input window and a current period that is
+        /// not closed; the editor is created only when all of them hold.
         /// </summary>
         private void ExecuteCambiarPrimerNivelParaAsientoCommand() {
             try {
-                // Returns here without showing anything on this path.
-                if (!clsLibWcoUil.LaCompaniaYElPeriodoFueronEscogidos()) {
+                if (!SePuedeCambiarNivelDelPeriodoActual("cambiar el Nivel para los Asientos")) {
                     return;
                 }
-                // While any input window is open, the change is refused with an alert and nothing
-                // else happens.
-                if (LibWindowsManager.IsThereAnyOpenInput()) {
-                    LibMessages.MessageBox.Alert(this, "Debe cerrar todas las pantallas para poder cambiar el Nivel para los Asientos.", ModuleName);
-                } else {
-                    // The period is rebuilt from the company and period numbers in the MFC info,
-                    // with Cancelar as the action, and is initialized before PeriodoCerrado is
-                    // read.
-                    PeriodoViewModel mPeriodoViewModel = new PeriodoViewModel
-                        (new Periodo() { ConsecutivoCompania = LibGlobalValues.Instance.GetMfcInfo().GetInt("Compania"), ConsecutivoPeriodo = LibGlobalValues.Instance.GetMfcInfo().GetInt("Periodo") }, eAccionSR.Cancelar);
-                    mPeriodoViewModel.InitializeViewModel(eAccionSR.Cancelar);
-                    // The editor is created and initialized before the closed check; for a closed
-                    // period nothing is shown and no message appears.
-                    CambiarNivelesParaAsientoViewModel mCambiarPrimerNivelParaAsientoViewModel = new CambiarNivelesParaAsientoViewModel();
-                    mCambiarPrimerNivelParaAsientoViewModel.InitializeViewModel();
-                    // This rechecks closure on the loaded period, while the CanExecute gate reads
-                    // the global PeriodoCerrado flag; the editor opens only when both report the
-                    // period as open.
-                    if (!mPeriodoViewModel.PeriodoCerrado) {
-                        LibMessages.EditViewModel.ShowEditor(mCambiarPrimerNivelParaAsientoViewModel, true);
-                    }
-                }
+                CambiarNivelesParaAsientoViewModel mCambiarPrimerNivelParaAsientoViewModel = new CambiarNivelesParaAsientoViewModel();
+                mCambiarPrimerNivelParaAsientoViewModel.InitializeViewModel();
+                LibMessages.EditViewModel.ShowEditor(mCambiarPrimerNivelParaAsientoViewModel, true);
             } catch (AccessViolationException) {
                 throw;
             } catch (Exception ex) {
@@ -400,23 +422,12 @@
         /// </summary>
         private void ExecuteCambiarNivelParaImpresionCommand() {
             try {
-                if (!clsLibWcoUil.LaCompaniaYElPeriodoFueronEscogidos()) {
+                if (!SePuedeCambiarNivelDelPeriodoActual("Cambiar el Nivel para Impresión")) {
                     return;
                 }
-                if (LibWindowsManager.IsThereAnyOpenInput()) {
-                    LibMessages.MessageBox.Alert(this, "Debe cerrar todas las pantallas para poder Cambiar el Nivel para Impresión.", ModuleName);
-                } else {
-                    PeriodoViewModel mPeriodoViewModel = new PeriodoViewModel
-                        (new Periodo() { ConsecutivoCompania = LibGlobalValues.Instance.GetMfcInfo().GetInt("Compania"), ConsecutivoPeriodo = LibGlobalValues.Instance.GetMfcInfo().GetInt("Periodo") }, eAccionSR.Cancelar);
-                    mPeriodoViewModel.InitializeViewModel(eAccionSR.Cancelar);
-                    // The variable name is shared with the first-level method, but the object here
-                    // is the print-level editor.
-                    CambiarNivelParaImprimirViewModel mCambiarPrimerNivelParaAsientoViewModel = new CambiarNivelParaImprimirViewModel();
-                    mCambiarPrimerNivelParaAsientoViewModel.InitializeViewModel();
-                    if (!mPeriodoViewModel.PeriodoCerrado) {
-                        LibMessages.EditViewModel.ShowEditor(mCambiarPrimerNivelParaAsientoViewModel, true);
-                    }
-                }
+                CambiarNivelParaImprimirViewModel mCambiarNivelParaImprimirViewModel = new CambiarNivelParaImprimirViewModel();
+                mCambiarNivelParaImprimirViewModel.InitializeViewModel();
+                LibMessages.EditViewModel.ShowEditor(mCambiarNivelParaImprimirViewModel, true);
             } catch (AccessViolationException) {
                 throw;
             } catch (Exception ex) {
